Code using the sync processor can only learn that a push succeeded when the response happens to carry content. A failed push, or a successful one with an empty response, goes unannounced, so an app cannot show which queued packages have gone out and which are still waiting. Subscribers should be told the outcome of every package a push run sends, with existing notifications unchanged.

The only signal the processor gives during a push run is `ResponseContentReceived`, and its own summary says it is raised only when a push succeeded and the response reports content. That suits consuming returned data, but it is a poor progress signal. When a package fails, the loop calls `FrontToBack` and moves on, and nothing in these lines tells a subscriber about it. A success without content is just as quiet, so silence can mean either outcome.

I want one notification per completed attempt, carrying the package and whether it was accepted. Widening `ResponseContentReceived` is the obvious alternative, but its handlers receive a `ResponseContent` and may rightly assume there is something in it, so failures do not belong there. A separate event, `PackagePushAttempted`, leaves that contract alone. Its argument is a small read-only `PushAttempt` with `Package` and `Succeeded`. I nest it in the processor because it has no meaning apart from the push loop. The reason for a failure stays out of it, since showing what is sent and what is waiting only needs the outcome.

Where to raise it matters more than its shape. I raise it after the queue has been updated, at the end of each iteration. A handler that looks at the queue then sees the settled state, and a handler that throws cannot stop the package just handled from being dequeued or rotated. The present code sets `package` and `pushResponse` to null at the end of that block, which would leave nothing to report. Both belong to a single iteration, so clearing them achieves nothing and I drop it. The event sits outside the block, so an attempt is still reported when the package was not moved.

Take a run over two packages, A and B, where A fails and B succeeds with no content. Today `ResponseContentReceived` is not raised at all, and a subscriber cannot tell this from a run that sent nothing. With the new event, the subscriber gets A with `Succeeded` false, then B with `Succeeded` true. If B's response does have content, `ResponseContentReceived` is still raised for it as well. Because a failed package goes to the back of the queue, a later run can report A again, so subscribers should expect several attempts for one package. If the send throws instead of returning a result, there is no outcome and no event.

Handlers run inside the loop, so a slow one delays the next package, and the summary should say so. The program registers this class behind `IClientSyncProcessor`, so consumers holding only that interface need the concrete type until the interface exposes the event too; that can follow separately. A test should queue one failing and one empty successful package, and pin two events in order with the right package and flag, and no `ResponseContentReceived`. A second should check that a successful package has already left the queue when the handler runs.

@@ -35,6 +35,30 @@
         /// </summary>
         public event EventHandler<ResponseContent> ResponseContentReceived;
 
+        /// <summary>
+        /// Raised from PushAllInQueue once for every package the API gave a result for, whether it
+        /// succeeded or failed, after the queue has been updated. Handlers run inside the push
+        /// loop, so a slow one delays the next package.
+        /// </summary>
+        public event EventHandler<PushAttempt> PackagePushAttempted;
+
+        /// <summary>
+        /// The outcome of sending one queued package. A failed package can be attempted again in a
+        /// later run, so the same package may be reported more than once.
+        /// </summary>
+        public sealed class PushAttempt
+        {
+            public UploadPackage Package { get; }
+
+            public bool Succeeded { get; }
+
+            internal PushAttempt(UploadPackage package, bool succeeded)
+            {
+                Package = package;
+                Succeeded = succeeded;
+            }
+        }
+
         private readonly ISerialisation _serialiser;
         private readonly ITimeNow _timeNow;
         private readonly IDataApi _api;
@@ -110,10 +134,11 @@
                             // this run.
                             await _uploadQueue.FrontToBack();
                         }
-
-                        package = null;
-                        pushResponse = null;
                     }
+
+                    // Raised last, so handlers see the updated queue and one that throws cannot
+                    // keep a sent package from being dequeued.
+                    PackagePushAttempted?.Invoke(this, new PushAttempt(package, pushResponse.Succeeded));
                 }
             });
         }
